The access group dialog always opens with every box unticked, even when the page that opens it already knows which groups are assigned. Anyone changing an existing assignment has to find and tick the current groups again, and a missed one is easily dropped.

Let the opening page pass an optional "selected" request parameter in the query string, holding a comma-separated list of group ids, and have those groups ticked when the tree is first filled. Ids that match no group in the tree should be ignored, and without the parameter the dialog should open as it does today.

The tree is built one node per group, and each node is created from the group name and the group id and added straight to GroupView. Nothing sets a checked state, so every box starts empty. The comment beside that line says that checked nodes map back to group ids, so the way out of the dialog is already defined. What is missing is the way in: the only request parameter the page reads on load is the domain, and a caller that knows the current assignment has no means of handing it over.

The inbound format should mirror the node value, since that is what a caller gets back from the dialog. I therefore take the same id strings in a parameter called "selected", separated by commas. A comma also suits repeated parameters: Request.QueryString joins several values of one name with commas, so passing the name twice yields the same list as passing it once with both ids.

I read it from Request.QueryString rather than from the general Request indexer. The indexer also falls through to form fields, cookies and server variables, and a cookie that happens to be called "selected" has no business ticking groups. The tree is filled only on first load, which for a dialog opened by address is a plain GET, so the query string is where the value belongs.

The matching could be done after the tree is built, by looking up each requested id among the nodes and ticking it. That needs a second pass and a decision about ids that are not found. Deciding while each node is created is simpler: the node asks whether its own id was requested, and an unknown id is never consulted. The same holds for domain-guest groups, which the header says are left out. Naming one in the parameter has no effect, because no node exists for it.

The requested ids go into a Dictionary with an ordinal case-insensitive comparer. If the ids are GUIDs, which is probable but does not matter here, a caller may well write them in upper case while ToString gives lower case, and that difference should not lose a tick. A Dictionary keeps the page free of any dependency on a newer framework assembly than generic collections need, and using the indexer to store entries means a repeated id is harmless where Add would throw.

Take three groups with the made-up ids a1, b2 and c3. Today a request with selected=A1, b2 gives three unticked nodes, because the parameter is never looked at. Afterwards the list splits into "A1" and " b2", the second is trimmed to "b2", and the nodes for a1 and b2 come up ticked while c3 stays clear. With selected=,zz, the empty piece is skipped and zz matches nothing, so all three remain unticked and no error is raised.

Timing matters as well. The parameter must be read just before LoadAccessGroup, inside the first-load branch. If it were applied again on a postback, it could overwrite boxes the user has just changed. It also sits after the check that returns early for a domain admin whose DmId differs from the requested domain, so that rule is untouched: such a user still gets an empty tree whatever ids are supplied. The dictionary is created with the page, so LoadAccessGroup works the same if it is ever called without the parameter having been read.

For existing callers nothing changes. A missing or empty parameter leaves the dictionary empty, every lookup returns false, and an unticked node is what they get now. Node text, node value and order are the same too, since the node is built with the same two arguments and added at the same point. The header comment describes what the page takes from the request, so it should mention the new parameter and say that unmatched ids are ignored. The generic dictionary also needs its namespace imported.

A test should pin down four things: no parameter gives no ticks; a list with mixed case and stray spaces ticks exactly the matching groups; unknown, empty and domain-guest ids are ignored without an exception; and a postback keeps the user's own ticks rather than the ones first passed in. It is also worth checking that a domain admin asking for another domain still sees no nodes when ids are supplied. The pages that open this dialog still have to start sending the parameter to benefit, which can follow separately because it is optional.

@@ -3,8 +3,13 @@
  * parameter, leaving out domain-guest groups. The culture is set from the current user's UI
  * language before the page loads. The tree is filled only on first load, and not at all for a
  * domain admin viewing another domain.
+ *
+ * The optional "selected" query string parameter is a comma-separated list of group ids. Groups
+ * named there are already checked when the tree is first filled; ids that match no group in the
+ * tree are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +46,10 @@
       base.InitializeCulture();
     }
     private Guid _domainId;
+    // Ids of the groups to check when the tree is filled. Case is ignored, so a caller may write
+    // the ids in either case.
+    private Dictionary<string, bool> _selectedIds =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     protected void Page_Load(object sender, EventArgs e)
     {
         _domainId = WebParam.GetGuidParamValue("domain");
@@ -52,8 +61,30 @@
 		 //DomainAdmin can view the access group of own domain
 		 if(user.GroupType == Mcsp.AccessGroupType.DomainAdmin && user.DmId != _domainId)
   		 {return;}
+		 // Read on first load only, so a postback keeps the boxes as the user left them.
+         ReadSelectedGroups();
          LoadAccessGroup();
       }
+    }
+    // Collects the group ids of the optional "selected" parameter. The ids have the same form as
+    // the node values of the tree.
+    protected void ReadSelectedGroups()
+    {
+        // A parameter given several times arrives here as one comma-separated string.
+        string selected = Request.QueryString["selected"];
+        if (String.IsNullOrEmpty(selected))
+        {
+            return;
+        }
+        foreach (string part in selected.Split(','))
+        {
+            string groupId = part.Trim();
+            if (groupId.Length > 0)
+            {
+                // The indexer accepts a repeated id, where Add would throw.
+                _selectedIds[groupId] = true;
+            }
+        }
     }
     protected void LoadAccessGroup()
     {
@@ -72,7 +103,9 @@
               {
 		    // Node text is the group name and its value is ag_id as a string, so checked nodes map
 		    // back to group ids.
-		    GroupView.Nodes.Add(new RadTreeNode(res, id));
+		    RadTreeNode node = new RadTreeNode(res, id);
+		    node.Checked = _selectedIds.ContainsKey(id);
+		    GroupView.Nodes.Add(node);
               }
         }
     }
